When someone picks or edits a material through the property grid, the grid receives only the resulting Id. If the material source has not yet reported that material, the published list has no entry for the Id, so the property points at something the grid cannot look up, and pressing Edit on it does nothing.

A material returned by either dialog should be available in the grid before the caller gets its Id, and should stay available when the source changes for unrelated reasons. Once the source lists the material, the source decides its contents and whether it still exists.

Both dialog paths throw away most of what they are given. ShowAddMaterialDialog receives a MaterialRef from the picker and forwards only its Id to materialAdded. ShowEditMaterialDialog does the same with materialEdited. Neither writes to _feedDict, which is the dictionary behind the feed. The header comment says that dictionary is filled from the material source and rebuilt when the source raises Changed.

That leaves a gap between the dialog closing and the source catching up. In that gap the caller holds an Id with no matching entry in the feed. Whether it is ever noticeable depends on when the source raises Changed relative to the dialog callback, and nothing in these methods guarantees an order. A picker that offers materials from a wider library than the source lists would probably hit it every time.

Take a source that lists Ids 1 and 2, and a picker that returns a material with Id 7. Today materialAdded is called with 7 while _feedDict holds only 1 and 2. If the user then presses Edit on that property, the lookup of currentId 7 fails, so the condition in ShowEditMaterialDialog is false and nothing opens. With the change, 7 is in _feedDict and the feed has been notified before materialAdded(7) runs, so the same lookup succeeds and only CanEdit and the presence of an edit service remain to decide.

The obvious small fix is to write the returned reference into _feedDict and notify. That is not enough, because RefreshFeed clears the dictionary and refills it from _source.Materials. Suppose the source then raises Changed because an unrelated material 3 appeared, and it now lists 1, 2 and 3. Entry 7 would vanish while a property still uses it. So I need to remember separately which materials came from a dialog and are still unknown to the source. I keep these in a second dictionary, _unlisted, and RefreshFeed puts them back after the source's own entries, giving 1, 2, 3 and 7.

I also considered calling RefreshFeed from the dialog callbacks. That helps only if the source already contains the material and merely has not announced it. If the source does not contain it, the rebuild produces the same dictionary as before. The dialog has already handed over the complete MaterialRef, so using it directly is both simpler and more reliable.

The source has to remain the authority, otherwise a remembered entry could hide newer data or keep a deleted material alive. In RefreshFeed each Id the source yields is therefore removed from _unlisted as it is written to _feedDict. Continuing the example, once the source lists 7 its own reference is what the feed holds and _unlisted no longer knows 7. If a later Changed brings only 1 and 2, then 7 disappears like any other material the source has dropped.

The same principle decides what happens when a dialog returns an Id the source already lists. PublishIfUnlisted returns early when the Id is in _feedDict but not in _unlisted, so the source's entry is kept and no extra notification goes out. For an edit that keeps its Id, this means new contents still arrive through Changed, as they do today. Overwriting the entry would be tempting, but a picker's reference could be older or poorer than the source's, and I have no way to rank them.

Editing an entry that is itself still unlisted is different. There the source has nothing to say, so the latest dialog result is the best information available. Because the early return requires the Id to be absent from _unlisted, a second result for 7 replaces the first in both dictionaries and notifies again. Without that part of the condition, the first version of 7 would stick until the source caught up.

Order matters in the callback. CompleteDialog publishes first and invokes the caller's callback second, so anything that reacts to the new Id by reading the feed finds it there. Routing both dialogs through that one method also keeps them from drifting apart. The Id passed on is unchanged, and the callback is still invoked once per dialog result.

There are visible consequences to accept. Feed listeners now get a notification when a dialog returns an unknown material, which they did not get before. An entry the source never lists also stays for the life of the handler, even if the user afterwards chooses something else. I think that is acceptable: CssEditDialogViewModel holds the handler and disposes it, so the lifetime is probably that of one dialog, and dropping an entry safely would require knowing which properties still refer to it. Default materials have a similar shape, since an Id is returned there too, but I leave that path alone because a plain query should not start notifying listeners.

On the mechanics, _feedDict must keep its identity because the feed is built over that instance, so the new code only writes into it. Removing Ids from _unlisted happens while enumerating the source's materials, and the loop over _unlisted afterwards only reads it, so neither dictionary is modified during its own enumeration. The new field has an initializer, so it exists even for a refresh that runs during construction.

A test with a fake source and picker should pin down four things: that Id 7 is present in the feed when materialAdded runs, that it survives a Changed which does not mention it, that the source's own reference replaces it once listed, and that it is gone when the source later drops it. A fifth case should return an Id the source already lists and check that the source's reference stays in place without a notification. A sixth should edit an unlisted material that keeps its Id and expect the newer reference in the feed.

@@ -2,8 +2,10 @@
  * Keeps a dictionary of materials keyed by Id, filled from a material source, and publishes it to
  * a property grid through a data feed. It also registers add and edit commands and an initialize
  * mutator there. When the source raises Changed, the dictionary is rebuilt and the feed is
- * notified. Dispose removes that subscription. Editing works only when an edit service was
- * supplied and the chosen material is present and editable.
+ * notified. A material returned by the add or edit dialog that the source does not list yet is
+ * published as well, and is kept across rebuilds until the source lists it. Dispose removes the
+ * subscription to the source. Editing works only when an edit service was supplied and the chosen
+ * material is present and editable.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.DependencyInjection;
@@ -30,10 +32,18 @@
 
         private readonly ValueDataFeed<Dictionary<int, MaterialRef>> _materialsFeed;
         /// <summary>
-        /// RefreshFeed clears and refills this dictionary in place and never replaces it, so the
-        /// feed built over it keeps pointing at the same instance.
+        /// RefreshFeed clears and refills this dictionary in place, and PublishIfUnlisted writes
+        /// single entries to it. Neither replaces it, so the feed built over it keeps pointing at
+        /// the same instance.
         /// </summary>
         private readonly Dictionary<int, MaterialRef> _feedDict = new();
+
+        /// <summary>
+        /// Materials returned by the add or edit dialog that the source has not listed yet. Each
+        /// of them is also in _feedDict. An entry leaves this dictionary as soon as the source
+        /// lists its Id. From then on the source alone decides about that material.
+        /// </summary>
+        private readonly Dictionary<int, MaterialRef> _unlisted = new();
 
         public MaterialHandler(IMaterialSource source, IMaterialDefaultsProvider defaults, IMaterialPickerService picker, IMaterialEditService? edit = null)
         {
@@ -87,8 +97,9 @@
 
         public void ShowAddMaterialDialog(MaterialSlotType slotType, Action<int> materialAdded)
         {
-            // The picker returns a MaterialRef. Only its Id is passed on to the caller's callback.
-            _picker.ShowAddDialog(slotType, materialRef => materialAdded(materialRef.Id));
+            // The picker returns a MaterialRef. It is made available in the feed if the source
+            // does not list it yet, and its Id is passed on to the caller's callback.
+            _picker.ShowAddDialog(slotType, materialRef => CompleteDialog(materialRef, materialAdded));
         }
 
         public void ShowEditMaterialDialog(MaterialSlotType slotType, int currentId, Action<int> materialEdited)
@@ -97,7 +108,9 @@
             // if currentId is not in the feed, or if the material's CanEdit is false.
             if (_edit is not null && _feedDict.TryGetValue(currentId, out MaterialRef? editable) && editable.CanEdit)
             {
-                _edit.ShowEditDialog(editable, materialRef => materialEdited(materialRef.Id));
+                // The result can carry another Id than currentId, so it is published in the same
+                // way as a newly added material.
+                _edit.ShowEditDialog(editable, materialRef => CompleteDialog(materialRef, materialEdited));
             }
         }
 
@@ -106,6 +119,35 @@
         {
             MaterialRef defaultMat = _defaults.GetDefault(slotType);
             return defaultMat.Id;
+        }
+
+        /// <summary>
+        /// Handles the result of the add or edit dialog. The material is published before the
+        /// callback runs, so whoever receives the Id can already look it up in the feed.
+        /// </summary>
+        private void CompleteDialog(MaterialRef material, Action<int> callback)
+        {
+            PublishIfUnlisted(material);
+            callback(material.Id);
+        }
+
+        /// <summary>
+        /// Adds the material to the feed and notifies it, unless the source already lists the Id.
+        /// In that case the entry from the source is kept.
+        /// </summary>
+        private void PublishIfUnlisted(MaterialRef material)
+        {
+            // An Id that is in the feed but not in _unlisted came from the source.
+            if (_feedDict.ContainsKey(material.Id) && !_unlisted.ContainsKey(material.Id))
+            {
+                return;
+            }
+
+            // An unlisted material can be edited again before the source lists it. The latest
+            // result then replaces the earlier one.
+            _unlisted[material.Id] = material;
+            _feedDict[material.Id] = material;
+            _materialsFeed.Notify();
         }
 
         private void OnSourceChanged()
@@ -123,6 +165,14 @@
             foreach (MaterialRef mat in _source.Materials)
             {
                 _feedDict[mat.Id] = mat;
+                _unlisted.Remove(mat.Id);
+            }
+
+            // What is left here is still unknown to the source, but a property may already use
+            // its Id, so it has to survive the rebuild.
+            foreach (MaterialRef mat in _unlisted.Values)
+            {
+                _feedDict[mat.Id] = mat;
             }
         }
     }
